The experience and upgrade-point sums in the player data facade are written out more than once. The `level` and `xp` getters each walk total xp through the per-level costs with their own loop and their own stop condition. `pointsSpent` spells out the same level-times-grades-plus-grade formula once per stat instead of using the facade's own upgrade-stat reader. Any change to how xp or points are counted has to be made in several places that can drift apart. The `xpPercent` comment also gives a wrong worked example.

These sums should live in one place each. Every value callers see today must stay exactly the same.

The `level` getter counts up from zero with a do-while loop. Each pass increments the count, subtracts the current cost from the xp left and raises the cost by `_deltaXpPerLevel`. It stops as soon as the xp left goes negative. The `xp` getter runs the same walk a second way, with a `while(true)` loop. It keeps the last non-negative running total as `remainder` and returns that when a subtraction goes below zero. The two loops must agree on which costs are paid, yet they are written with different stop conditions and different variable names. A future change, such as a cap on level or a different cost curve, would have to be applied to both and checked against both.

`xpPercent` sits on top of both. It divides `xp` by `currentLevelXpDelta`, and that property calls `getXpDeltaForLevel(level)`. So one read of the percentage walks the cost curve twice, through two separately written loops. Its comment claims that 120 total xp "with a first-level cost of 100 gives 20/100 = 0.2". With a start of 100 and an increment of 50, though, 120 xp pays the first cost and sits in level 2. `currentLevelXpDelta` is then 150, so the code gives 20/150, about 0.13. The comment's example uses the wrong level's cost.

I want one private walk that returns the level reached and hands back the leftover xp through an out parameter. `level`, `xp` and `xpPercent` can then all be read from it. An out parameter fits the file better than a small result type. `GetUpgradeStat` already reports two numbers that way, and the file's style predates newer tuple syntax. Keeping the walk private leaves `level`, `xp`, `xpPercent` and `currentLevelXpDelta` as they are for callers. `AddXp` keeps comparing `level` before and after it adds xp, so it needs no change.

The walk is written so that level and remainder come from the same loop state. It starts at level 1 with the remainder equal to `totalxp`. While paying the next cost would still leave the remainder at zero or more, it pays that cost, raises the cost by the increment and moves up a level. The old `level` loop returns the number of the step that first goes negative. That is the count of costs paid plus one, which is exactly what the new loop returns. The old `xp` loop returns the running total after the last cost that left it non-negative, or `totalxp` itself if even the first cost is out of reach. That is the remainder the new loop holds when it stops.

Worked through with start 100 and increment 50, a total of 250 behaves like this. The old `level` loop steps to 150, then 0, then -200 and returns 3. The old `xp` loop records 150, then 0, then returns 0 on the failed third cost. The new walk pays 100 (remainder 150, level 2) and then 150 (remainder 0, level 3). It stops because 0 minus 200 is negative, so it returns 3 with remainder 0. For 120 the old loops give level 2 and xp 20. The new walk pays 100, cannot pay 150, and returns 2 with remainder 20. For 0, both old loops and the new walk give level 1 and remainder 0.

There are edge cases. `AddXp` rejects negative additions, but the stored `totalxp` node is read without any check, so a negative value from saved data is still possible in principle. For -5 the old `level` returns 1 after its single failed step, and the old `xp` returns the untouched -5. The new walk never enters its loop and returns level 1 with remainder -5, the same pair. The existing warning about non-positive costs still applies. If `_startXp` is 0 and the increment never makes the cost positive, the new condition stays true forever, just as the old loops never finished. I carry that warning into the walk's summary.

With the walk in place, `xpPercent` takes the level and remainder from a single call and divides by `getXpDeltaForLevel` of that level. That is the same quotient as `xp / currentLevelXpDelta`, because `currentLevelXpDelta` is just `getXpDeltaForLevel(level)`. It also means the numerator and denominator come from the same walk. I rewrite its comment with a correct example: 120 xp leaves 20 towards level 2's cost of 150, about 0.13. `currentLevelXpDelta` stays as a public property, since it probably has callers of its own.

The second piece of duplication is `pointsSpent`. It writes `Value.Int * GRADES_PER_STAT + (int)getNumber("grade")` three times, once each for damage, speed and lives. It reads the level through the public `damage`, `speed` and `lives` properties and the grade through the private fields, although those properties just return the same fields. `GetUpgradeStat` already reads exactly this pair from a stat node, `data.Value.Int` and `(int)data.getNumber("grade")`, and the character upgrade screen relies on it. A small private helper that calls `GetUpgradeStat` and applies the grades-per-stat weighting makes the formula exist once. It also ties the points sum to the same reader the upgrade screen uses. `pointsSpent` then becomes the sum of that helper over `_damage`, `_speed` and `_lives`.

The sum comes out the same. Take damage at level 2, grade 3, speed at level 0, grade 4, and lives at level 1, grade 0. The old expression gives 13 + 4 + 5 = 22, and the helper yields 13, 4 and 5 for the three nodes, also 22. Because addition is commutative, the order of the terms does not matter. `levelPointsToSpend`, `possiblePointsLeftToSpend` and `hasMaxedAllStats` all read `pointsSpent` and see identical values. The `GRADES_PER_STAT` summary still describes how `pointsSpent` counts, so it stays accurate.

I leave the music and sfx members, the per-world stat readers and `RecordLevelStats` alone. They have their own repetition, but it is unrelated to the progression arithmetic this task is about. Mixing them in would blur the change.

Tests should pin the equivalence down. Existing assertions already expect a level of 3 for a known xp total and call `AddXp(100000)`, which exercises a long walk. I would add checks that, for totals of 0, 120 and 250 with start 100 and increment 50, `level` gives 1, 2 and 3. The same totals should give `xp` values of 0, 20 and 0, and `xpPercent` at 120 should give 20/150. A further check should set the three upgrade stats through `SetUpgradeStat` and confirm that `pointsSpent` equals the hand-computed sum and that `levelPointsToSpend` is unchanged.

@@ -300,55 +300,49 @@
         return _startXp + ((level - 1) * _deltaXpPerLevel);
     }
 
+    /// <summary>
+    /// Pays each level's cost out of totalxp in turn and returns the level reached, with the xp
+    /// left over after the last full level in remainder. With costs 100, 150, 200 a total of 250
+    /// pays two costs, giving level 3 and remainder 0; 120 gives level 2 and remainder 20; 0 gives
+    /// level 1 and remainder 0. The configured costs must be positive, or the loop never ends.
+    /// </summary>
+    private int WalkXp(out int remainder) {
+        int reached = 1;
+        int cost = _startXp;
+        remainder = totalxp;
+
+        while (remainder - cost >= 0) {
+            remainder -= cost;
+            cost += _deltaXpPerLevel;
+            reached++;
+        }
+        return reached;
+    }
+
     public int level {
         get {
-            // Subtracts each level's cost in turn and counts the steps until the xp left goes
-            // negative. With costs 100, 150, 200 and a total of 250, the third step leaves -200,
-            // so the level is 3; a total of 0 gives level 1. The configured costs must be
-            // positive, or the loop never ends.
-            int level = 0;
-			int xpLeft = totalxp;
-			int startXp = _startXp;
-			
-			// Gives us what level we are on
-			do{
-				level++;
-				xpLeft -= startXp;
-				
-				startXp += _deltaXpPerLevel;
-			}while(xpLeft >= 0);
-			
-			return level;
+            int remainder;
+            return WalkXp(out remainder);
 		}
 	}
 	
 	public int xp {
 		get { 
-			// The same walk as level, returning the xp left over after the last full level. A
-			// total of 120 gives 20, and 250 gives 0.
-			int total = totalxp;
-			int startXp = _startXp;
-			int remainder = total;
-			
-			while(true){
-			
-				total -= startXp;
-				
-				if(total >= 0) {
-					remainder = total;
-				} else {
-					return remainder;
-				}
-				
-				startXp += _deltaXpPerLevel;
-			}
+			// The xp left over after the last full level: a total of 120 gives 20, and 250 gives 0.
+			int remainder;
+			WalkXp(out remainder);
+			return remainder;
 		}
 	}
 	
 	public float xpPercent {
-		// Fraction of the current level's cost already earned: 120 total xp with a first-level
-		// cost of 100 gives 20/100 = 0.2.
-		get { return (float)xp / currentLevelXpDelta; }
+		// Fraction of the current level's cost already earned: with costs 100 and 150, a total of
+		// 120 leaves 20 towards level 2's cost of 150, about 0.13.
+		get {
+			int remainder;
+			int current = WalkXp(out remainder);
+			return (float)remainder / getXpDeltaForLevel(current);
+		}
 	}
 
     public int levelPointsToSpend {
@@ -359,9 +353,7 @@
 	public int pointsSpent {
         // Each stat counts level × 5 + grade, so damage at level 2, grade 3 counts 13. The three
         // stats are summed.
-        get { return (damage.Value.Int * GRADES_PER_STAT + (int)_damage.getNumber("grade")) 
-				   + (speed.Value.Int * GRADES_PER_STAT + (int)_speed.getNumber("grade")) 
-				   + (lives.Value.Int * GRADES_PER_STAT + (int)_lives.getNumber("grade")); }
+        get { return PointsSpentOn(_damage) + PointsSpentOn(_speed) + PointsSpentOn(_lives); }
 	}
 	
 	public int possiblePointsLeftToSpend {
@@ -420,6 +412,15 @@
         level = data.Value.Int;
         grade = (int)data.getNumber("grade");
     }
+
+    /// <summary>
+    /// Points one upgrade stat accounts for: its level times GRADES_PER_STAT plus its grade.
+    /// </summary>
+    private int PointsSpentOn(Neuron data) {
+        int level, grade;
+        GetUpgradeStat(data, out level, out grade);
+        return level * GRADES_PER_STAT + grade;
+    }
 	
 	public bool hasMaxedAllStats {
 		get { return pointsSpent >= TOTAL_SPENDABLE_POINTS; }
